The progress dialog's view model can only carry a line of text. Long jobs, such as generating release notes over many iterations or walking a branch hierarchy, often know how many steps they have and how far along they are. The dialog still can only say "something is happening". We want a way to report a completion share alongside the message, so the dialog can show a real percentage when the total is known and fall back to plain activity when it is not. Existing text-only reporting and the cancellation text must keep working as they do now.

Right now the view model exposes one piece of progress state, `ProgressMessage`, backed by `p_ProgressMessage`. Its setter raises `OnPropertyChanged(@"ProgressMessage")` so the bound text refreshes. `SetProgressMessage` forwards a string to that property. `ShowCancellationMessage` puts the "Work Cancelled." text from `m_CancellationMessage` into it. `ResetViewModel` writes the "Preparing while connecting to TFS Server." text straight into the field and clears `IsCancelled`. Nothing in the class can express how much of the work is done. A progress bar bound to this model can only animate without meaning.

The services that drive the dialog probably loop over known collections, such as the iteration list passed to `GenerateReleaseNotesService.DoWork` or the branches in the hierarchy search. At each step they have a count and a position, and they throw both away because the view model has nowhere to put them. That is the gap: a determinate percentage the view can bind to, plus a flag that says whether the percentage means anything yet.

I add two notifying properties written the same way as `ProgressMessage`, each with a `p_` backing field just above it. `ProgressPercentage` is an int from 0 to 100. `IsProgressIndeterminate` is a bool that starts true. I considered a nullable percentage instead of two properties, but bindings in this style of view model work more cleanly with a plain int for the bar value and a bool for its indeterminate mode. Most progress bar controls expose exactly that pair.

Reporting goes through one new internal method, `SetProgress(string m_message, int completedSteps, int totalSteps)`. I don't add a second `SetProgressMessage` overload. Several services build delegates from the method group, as in `new Action<string>(viewModel.SetProgressMessage)` and `Action<string> action = viewModel.SetProgressMessage`. Those conversions would still resolve against an overload, but a distinct name keeps those call sites unambiguous to read. It also makes clear that the text-only path leaves the percentage alone. `SetProgress` works out the percentage, sets the flag, and then calls `SetProgressMessage`, so the text still travels through one place. The parameter name `m_message` mirrors the existing method's parameter.

Callers pass step counts rather than a ready-made percentage. The services have counts, not percentages. Taking counts keeps the arithmetic and its edge cases in one place instead of in every loop. The computation is `(int)((long)completed * m_MaximumPercentage / totalSteps)`. `completed` is clamped to between 0 and `totalSteps`, and the multiplication is widened to long so a large step count cannot overflow before the division. `m_MaximumPercentage` is a new private const of 100 next to `m_CancellationMessage`.

Two examples show the values. With completedSteps 3 and totalSteps 8, the product is 300 and the integer division gives 37. `ProgressPercentage` becomes 37 and `IsProgressIndeterminate` becomes false. With completedSteps 10 and totalSteps 8, the clamp brings completed down to 8 and the result is 100. Today neither call is possible. A service can only call `SetProgressMessage("...")`, which changes the text and nothing else.

A `totalSteps` of zero or less means the total is unknown. Then the method sets the percentage to 0, sets `IsProgressIndeterminate` back to true, and still shows the message. This also rules out division by zero. A negative `completedSteps` clamps to 0. Integer division truncates, so 100 is reached only when `completed` equals `totalSteps`. That is the honest reading: the bar is full only when the last step is done.

The plain `SetProgressMessage` keeps its behaviour: it sets the text and raises the one notification. I only extend its summary to say the completion percentage is left as it is. A service that mixes calls, reporting counts and then a text-only status, keeps the last known percentage on screen. I think that is less surprising than having the bar jump back to activity mode.

`ResetViewModel` needs to clear the new state too, or a second run would open the dialog with the previous run's bar still full. The existing message reset deliberately writes the field without notification, and I leave that line and its comment untouched. For the new values I go through the properties, `ProgressPercentage = 0` and `IsProgressIndeterminate = true`, so the leftover bar actually disappears from the view. I add a short comment saying why these two use the setters. `Initialize` calls `ResetViewModel`, so the constructor now raises two change notifications. `OnPropertyChanged` in `ViewModelBase` probably tolerates having no subscribers yet, as such base classes usually do, but that still has to be checked.

`ShowCancellationMessage` also needs a thought. After a cancel, a bar frozen at some percentage suggests work is still in progress. I set `IsProgressIndeterminate` to true there before setting the cancellation text. I leave `ProgressPercentage` as it was, since the flag already tells the view to ignore it. The message line is unchanged, so cancelling through `Cancel.Execute` still leaves `ProgressMessage` equal to "Work Cancelled.". The existing expectation holds, and `CancelCommand`'s own logic around `IsCancelled` is untouched.

Smaller things. `Math.Max` and `Math.Min` need `using System;`, which the file does not have yet, so I add it at the top. The class summary currently mentions only "progress text and cancellation state". I extend it to include the completion percentage so it stays accurate. No public member is renamed or removed, and `TokenSource`, `IsCancelled`, `Cancel`, `GetMainWindowViewModel` and the existing internal methods keep their signatures.

A test should pin down four things. First, the percentage for 3 of 8 is 37 and the flag is false. Second, over-reporting 10 of 8 clamps to 100. Third, a total of 0 gives percentage 0 with the flag true and still updates the message. Fourth, `ResetViewModel` after a determinate run returns the percentage to 0 and the flag to true. A test should also check that a cancel after a determinate report sets the flag back to true while the message is still "Work Cancelled.". Finally, a call to `SetProgressMessage` alone must not change the percentage.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.Threading;
 using TFSChangeLog.Operations.Services;
@@ -6,8 +7,8 @@
 namespace TFSChangeLog.ViewModel
 {
     /// <summary>
-    /// Holds the progress text and cancellation state shown while long work runs for the main
-    /// window.
+    /// Holds the progress text, completion percentage and cancellation state shown while long
+    /// work runs for the main window.
     /// </summary>
     public class ProgressDialogViewModel: ViewModelBase
     {
@@ -60,12 +61,53 @@
                 OnPropertyChanged(@"ProgressMessage");
             }
         }
+
+        private int p_ProgressPercentage;
+
+        /// <summary>
+        /// The completed share of the work, from 0 to 100. Only meaningful while
+        /// <see cref="IsProgressIndeterminate"/> is false.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return p_ProgressPercentage;
+            }
+
+            set
+            {
+                p_ProgressPercentage = value;
+                OnPropertyChanged(@"ProgressPercentage");
+            }
+        }
+
+        private bool p_IsProgressIndeterminate = true;
+
+        /// <summary>
+        /// True while the amount of remaining work is unknown and the progress bar should only
+        /// show activity; false once a step count has been reported.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return p_IsProgressIndeterminate;
+            }
+
+            set
+            {
+                p_IsProgressIndeterminate = value;
+                OnPropertyChanged(@"IsProgressIndeterminate");
+            }
+        }
         #endregion
 
         #region private properties.
 
         private MainWindowViewModel m_Parent;
         private string m_CancellationMessage = null;
+        private const int m_MaximumPercentage = 100;
         #endregion
         #region public methods.
 
@@ -79,10 +121,13 @@
             // Must be cleared before each new run, otherwise a previous cancellation would still
             // be reported.
             IsCancelled = false;
-        }
-
-        /// <summary>
-        /// OperationSet the Progress Bar message.
+            // Set through the properties so a bar left over from a previous run is cleared on screen.
+            ProgressPercentage = 0;
+            IsProgressIndeterminate = true;
+        }
+
+        /// <summary>
+        /// OperationSet the Progress Bar message. The completion percentage is left as it is.
         /// </summary>
         /// <param name="m_message"></param>
         internal void SetProgressMessage(string m_message)
@@ -91,10 +136,38 @@
         }
 
         /// <summary>
+        /// Sets the progress message together with how many of the known steps are done, so the
+        /// progress bar can show a percentage instead of only activity.
+        /// </summary>
+        /// <param name="m_message">The message to display.</param>
+        /// <param name="completedSteps">Number of steps finished so far.</param>
+        /// <param name="totalSteps">Number of steps in the whole work; zero or less means unknown.</param>
+        internal void SetProgress(string m_message, int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                // Without a known total no percentage can be given, so fall back to activity only.
+                ProgressPercentage = 0;
+                IsProgressIndeterminate = true;
+            }
+            else
+            {
+                int completed = Math.Max(0, Math.Min(completedSteps, totalSteps));
+                // Widened to long so large step counts cannot overflow before the division.
+                ProgressPercentage = (int)((long)completed * m_MaximumPercentage / totalSteps);
+                IsProgressIndeterminate = false;
+            }
+
+            SetProgressMessage(m_message);
+        }
+
+        /// <summary>
         /// Method that sets the descriptive message when the work has been Cancelled.
         /// </summary>
         internal void ShowCancellationMessage()
         {
+            // A cancelled run has no meaningful completion share, so the bar goes back to activity only.
+            IsProgressIndeterminate = true;
             // Uses the property setter so the cancellation text reaches the bound view.
             ProgressMessage = m_CancellationMessage;
         }
